Running the example with too few arguments, or with a queue name that does not exist, ends in an unhandled exception and a stack trace. Only a run with no command at all gets a usage line and exit code 2. Since people learn the library from this program, a mistyped command line should be answered properly. A command that lacks arguments should print its own usage line on standard error and return 2. An unknown queue name should be reported with the valid names, also returning 2. Correct command lines, extra arguments and numeric queue values must behave as they do today.

Before the switch, Main checks the command line in one respect only: if args is empty, it prints a general usage line to standard error and returns 2. After that it goes straight into the switch on args[0]. Nothing confirms that the arguments a command needs are present, so the commands index into args and trust that the elements exist. A forgotten argument therefore surfaces as an IndexOutOfRangeException with a stack trace, which tells the person at the console nothing about what was left out.

The queue argument has a similar problem. Both fields and audit read it with Enum.Parse on typeof(QueueType), which throws an ArgumentException for any text that is neither a member name nor a number. Enum.Parse with these arguments is also case-sensitive, so a correct name in the wrong case fails too. A user who has only the header comment to go by sees the word QUEUE there, but not which names it accepts, so the error is the natural place to list them.

Two inputs make this concrete. With "audit QUEUE CHECKBOOK", where QUEUE is a valid name, args has length 3: the queue parses, args[2] is read, and args[3] throws. After the change, two arguments are compared with the six that audit needs, the line "usage: MicrExample audit QUEUE CHECKBOOK BATCH USER PAYMENT DOCUMENT" goes to standard error, and the result is 2. With "fields Foo STUB", assuming no member is called Foo, Enum.Parse throws today; afterwards the run prints "unknown queue Foo, expected one of" followed by the member names, and returns 2.

I want the count check in one place, ahead of the switch, driven by a small table of argument names per command. A length test inside each case would also work, but then the number and the usage text would sit apart and could drift. Deriving the required count from the names that are printed keeps them in agreement. A try/catch around the switch is the other obvious route, and I reject it: it would also swallow exceptions that come from the library or the database and mislabel them as usage mistakes, and it would act only after part of the work is done. In fields, for instance, the MekMain and the StubCache are already constructed when args[2] is first touched.

An unknown command needs care, because the table is consulted before the switch has decided whether the command exists. I let the table return an empty list for anything it does not know, the same as for globalsetup, which takes no arguments. The count test then passes and the command reaches the switch as it does today. Extra arguments stay harmless, because the test only asks whether there are too few. An empty string counts as an argument that was given, so someone who deliberately passes an empty attachment is not turned away.

For the queue I use Enum.TryParse, which accepts the same names and numbers as the present call and returns false where that one throws. I considered adding Enum.IsDefined, but it would refuse numeric values that are accepted now, and that is a different decision from the one at hand. In audit I read the queue before the CompanyModel is created, so a mistyped name is reported without touching the model. The exit code is 2, the one already used for a bad command line, which keeps it distinct from the 1 that audit returns with "No check audit".

The header comment serves as the manual for this program, so it should say what happens on a wrong command line. I declare the out variable separately rather than inline, because I do not know which language version the project builds with, and the older form compiles everywhere.

A test should pin down that each command with one argument too few returns 2 and names its arguments, that exactly enough arguments get through, and that globalsetup alone is not refused. It should also check that a bad queue name returns 2 from both fields and audit with the member names in the message, and that a valid name and its numeric value still select the same queue.

@@ -7,6 +7,7 @@
 //                               a check audit, its history record and the audit made back from that record
 //   stubcache STUBFILE ATTACHMENT   the stub-file cache row of a stub file and attachment (or none)
 //   fields QUEUE ATTACHMENT     the fields of an attachment's stub layout, and which of them the stub cache records
+// A command with too few arguments prints its usage, an unknown QUEUE the names there are; both return 2.
 // The databases are the connection strings SystemModel and CompanyModel of the .config, the stub folder its
 // appSetting PrintEngine.StubFolder.
 using System;
@@ -30,6 +31,12 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             if (args.Length == 0) { Console.Error.WriteLine("usage: MicrExample setup|globalsetup|audit|stubcache|fields ..."); return 2; }
+            string[] needed = ArgumentNames(args[0]);
+            if (args.Length - 1 < needed.Length)
+            {
+                Console.Error.WriteLine("usage: MicrExample " + args[0] + " " + string.Join(" ", needed));
+                return 2;
+            }
             switch (args[0])
             {
                 case "setup":
@@ -58,7 +65,8 @@
                     Console.WriteLine(row.TextField);
                     return 0;
                 case "fields":
-                    var queue = (QueueType)Enum.Parse(typeof(QueueType), args[1]);
+                    QueueType queue;
+                    if (!TryReadQueue(args[1], out queue)) return 2;
                     var engine = new MekMain();
                     var stubCache = new StubCache(engine, queue);
                     stubCache.AddStubFields(args[2]);
@@ -80,9 +88,11 @@
         /// <summary>Finds a check audit by its key (in the key's order), turns it into its history record and back.</summary>
         private static int Audit(string[] args)
         {
+            QueueType queue;
+            if (!TryReadQueue(args[1], out queue)) return 2;
             using (var model = new CompanyModel())
             {
-                MeCheckAudit audit = model.MeCheckAudit.Find((QueueType)Enum.Parse(typeof(QueueType), args[1]), args[2], args[3], args[4], args[5], args[6]);
+                MeCheckAudit audit = model.MeCheckAudit.Find(queue, args[2], args[3], args[4], args[5], args[6]);
                 if (audit == null) { Console.WriteLine("No check audit"); return 1; }
                 MeCheckAuditHist history = audit;
                 MeCheckAudit restored = history;
@@ -99,6 +109,32 @@
             }
         }
 
+        /// <summary>The arguments a command needs, named as in its usage; none for a command that Main does not know.</summary>
+        private static string[] ArgumentNames(string command)
+        {
+            switch (command)
+            {
+                case "setup":
+                    return new[] { "PDFFOLDER" };
+                case "audit":
+                    return new[] { "QUEUE", "CHECKBOOK", "BATCH", "USER", "PAYMENT", "DOCUMENT" };
+                case "stubcache":
+                    return new[] { "STUBFILE", "ATTACHMENT" };
+                case "fields":
+                    return new[] { "QUEUE", "ATTACHMENT" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>Reads a queue's name (or number); reports an unknown one with the names there are.</summary>
+        private static bool TryReadQueue(string text, out QueueType queue)
+        {
+            if (Enum.TryParse(text, out queue)) return true;
+            Console.Error.WriteLine("unknown queue " + text + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(QueueType))));
+            return false;
+        }
+
         private static string Describe(QueueType queue, string checkbook, string batch, string user, string payment, string document,
             decimal amount, string stubFile, short stubVersion, string attachment) =>
             string.Join(" ", queue, checkbook.Trim(), batch.Trim(), user.Trim(), payment.Trim(), document.Trim()) + ", amount " + amount.ToString("0.00") +
